The currency catalogue is loaded lazily, but the same "load it if it is missing or empty" check is copied into four public lookups. `getCurrencyNameAndCode` also repeats the whole of `getCurrencyItemBycode`, with its own try/catch. If the loading rule or the key normalisation ever changes, every copy has to be kept in step by hand. Callers should see exactly the same results as today.

The same block appears four times: `getCurrencyItemBycode`, `getCurrencyNameAndCode`, `GetCurrencyItems` and `GetCurrencyItemsDico` each test `Currencies == null || Currencies.Count == 0` and then call `loadCurrencyItems`. The first two pass `true` and the last two pass their own `fromFM`. Beyond that, `getCurrencyNameAndCode` is really `getCurrencyItemBycode` plus formatting. It upper-cases the code, calls `TryGetValue`, and catches every exception, only to return a different fallback. Two copies of the lookup can drift apart. For example, a change to how keys are normalised could reach one method and not the other, and then the display string and the item lookup would disagree for the same input.

I want one private helper that does the lazy load and returns the dictionary, with `fromFM` as a parameter so each caller keeps passing what it passes today. `getCurrencyItemBycode` stays the single place that looks an item up. `getCurrencyNameAndCode` then only formats that method's result, or returns the raw code when the result is null. The two list accessors shrink to one line each on top of the helper.

I could instead make `getCurrencyItemBycode` call `getCurrencyNameAndCode`, or merge the two behind a shared callback. Neither fits as well. The item lookup is the primitive, and the name-and-code string is derived from it, so the derivation should sit on top. Turning `Currencies` into a lazily initialising property is not a good fit either, because the load depends on a `fromFM` argument that a property getter cannot take.

The edge cases all come down to exceptions, so I trace them. With a null code, the old `getCurrencyNameAndCode` loads the catalogue, throws on `ToUpper`, and its catch returns `code`, which is null. The new version calls `getCurrencyItemBycode`, which loads the catalogue, throws, catches and returns null, so the result is again `code`, which is null. If `loadCurrencyItems` throws on a duplicate key, `Currencies` stays unchanged. Both the old and new lookups reach their catch before they touch the dictionary, so the name-and-code variant still returns the code. The list accessors have no try/catch today, so a load failure still propagates out of them. If the catalogue loads but is empty, the helper returns that empty dictionary and the lookup misses, exactly as before. `getCurrencyItemByName` is deliberately left alone: it never triggered a load, and its comment documents that it throws when the catalogue was never loaded.

Two examples. `getCurrencyNameAndCode("usd")` upper-cases the code to "USD", finds the entry, and returns its `Name` followed by " - USD", both before and after. `getCurrencyNameAndCode("xyz")`, for a code missing from the catalogue, misses `TryGetValue` and returns "xyz" unchanged in both versions. A test should pin down four things: those two cases, a null input returning null, and `GetCurrencyItems(false)` returning the same entries, in the same order, as `GetCurrencyItemsDico(false).Values`.

@@ -147,15 +147,23 @@
 			Currencies = currencies;
 		}
 
+		/// <summary>
+		/// Loads the catalogue on first use (or when it is empty) and returns it.
+		/// </summary>
+		private static Dictionary<string, CurrencyItem> EnsureCurrenciesLoaded(bool fromFM)
+		{
+			if (Currencies == null || Currencies.Count == 0)
+			{
+				loadCurrencyItems(fromFM);
+			}
+			return Currencies;
+		}
+
 		public static CurrencyItem getCurrencyItemBycode(string code)
 		{
 			try
 			{
-				if (Currencies == null || Currencies.Count == 0)
-				{
-					loadCurrencyItems(true);
-				}
-				if (Currencies.TryGetValue(code.ToUpper(), out CurrencyItem cu))
+				if (EnsureCurrenciesLoaded(true).TryGetValue(code.ToUpper(), out CurrencyItem cu))
 				{
 					return cu;
 				}
@@ -169,22 +177,9 @@
 
 		public static string getCurrencyNameAndCode(string code)
 		{
-			try
-			{
-				if (Currencies == null || Currencies.Count == 0)
-				{
-					loadCurrencyItems(true);
-				}
-				if (Currencies.TryGetValue(code.ToUpper(), out CurrencyItem cu))
-				{
-					return cu.Name + " - " + cu.Code;
-				}
-				return code;
-			}
-			catch (Exception)
-			{
-				return code;
-			}
+			// A failed lookup (unknown code, null code, load failure) falls back to the code itself.
+			CurrencyItem cu = getCurrencyItemBycode(code);
+			return cu != null ? cu.Name + " - " + cu.Code : code;
 		}
 
 		/// <summary>
@@ -285,11 +280,7 @@
 		/// </summary>
 		public static List<CurrencyItem> GetCurrencyItems(bool fromFM)
 		{
-			if (Currencies == null || Currencies.Count == 0)
-			{
-				loadCurrencyItems(fromFM);
-			}
-			return Currencies.Values.ToList();
+			return EnsureCurrenciesLoaded(fromFM).Values.ToList();
 		}
 
 		/// <summary>
@@ -297,11 +288,7 @@
 		/// </summary>
 		public static Dictionary<string, CurrencyItem> GetCurrencyItemsDico(bool fromFM)
 		{
-			if (Currencies == null || Currencies.Count == 0)
-			{
-				loadCurrencyItems(fromFM);
-			}
-			return Currencies;
+			return EnsureCurrenciesLoaded(fromFM);
 		}
 
 		public override string ToString()
